In the network settings dialog the OK button stays disabled until the subnet address, mask and gateway are all acceptable, but nothing says what is wrong. A user who enters 192.168.1.5 with mask 255.255.255.0 sees three well-formed addresses and a dead button. While OK is disabled, hovering over it should tell the user the first thing to correct, and where the subnet does not fit its mask it should name the address that would. When an existing routing rule is opened, the button and its explanation should match that rule's values straight away. What counts as acceptable must not change.

The dialog already knows exactly why it refuses a set of addresses; it just throws the knowledge away. UpdateOkButton folds four conditions into one boolean: SubnetIpBox.IsValid, SubnetMaskBox.IsValid, FeatureFlags.IsNetworkAddress on the subnet and mask, and GatewayIpBox.IsValid. Only the final true or false reaches the user, as the enabled state of the OK button. The constructor does the same in miniature by setting IsEnabled to false and leaving it at that.

For an empty or half-typed box this is tolerable, because the gap is easy to spot. The third condition is the real trouble. Each box can hold a perfectly good address while the pair is still refused, and nothing in the dialog hints that the two values are judged together. Someone who does not think in terms of network addresses has no way to get from the disabled button to the host part of the subnet they typed.

So the decision has to yield a reason instead of a boolean. I want one method that returns the first problem as text, or null when there is none, and one method that applies it: the button is enabled exactly when the text is null, and the text becomes its tooltip. Deriving both from the same value means the button and its explanation cannot disagree. A separate message computed beside the existing expression would repeat the four conditions, and the two copies would drift apart sooner or later.

I report only the first problem rather than gathering all of them. The present expression short-circuits, so the network check runs only once both subnet boxes are valid, and the gateway is looked at last. Early returns in the same order keep precisely that evaluation, including the fact that a later box is not touched while an earlier one is invalid. That is worth keeping, since the handler could conceivably run while the dialog is still being built. It also gives the user one instruction at a time, subnet first and gateway last.

The OK button's tooltip is the right place for the text because it sits on the control that raises the question, and it needs nothing new in the dialog's layout. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for this button, otherwise the explanation would be hidden in the only state where it matters. A bound message line inside the dialog would be more prominent, but it needs a change to the markup and takes up space even when everything is fine.

For the mismatch I can do better than a complaint. The address that fits is the entered one masked with the entered mask, and both boxes already expose their value as a number through IPAddressAsUInt32. A bitwise AND works on each bit position separately, so as long as both boxes use the same byte order it does not matter which order that is. UInt32ToIp turns the result back into text, as it does for the three properties. Some masks may be refused by IsNetworkAddress whatever address goes with them, probably those with gaps in their bits, so I run the candidate through the same check before suggesting it. If it fails, the text states the mismatch and offers nothing, which is better than sending the user to a second refusal.

Take 192.168.1.5 with mask 255.255.255.0 and a valid gateway of 10.0.0.1. Assuming IsNetworkAddress refuses addresses with host bits set, as its name suggests, the present expression is false at its third term and the button is simply disabled. With the new logic it is still disabled, and the tooltip reads "192.168.1.5 is not a network address for the mask 255.255.255.0. Use 192.168.1.0 instead." With 192.168.1.0 in the subnet box, all four conditions hold before and after, the text is null, and the button is enabled with no tooltip.

The starting states need care. A new dialog must open with OK disabled, so the constructor applies the subnet text directly instead of evaluating the boxes; that holds however an empty box reports its validity. The constructor that takes a rule fills three boxes and today leaves the button to whatever notifications those assignments cause. Evaluating once after the last assignment makes the button and tooltip match the rule from the moment it opens. A null rule skips that and keeps the state of a new one.

The handler that triggers a re-check stays as it is, keyed to the same property. The explanation is therefore exactly as fresh as the enabled state. It still has to be checked whether the boxes raise that property when one valid address replaces another; if they do not, the button already lags in that case, and the text would lag with it.

A test should pin that OK is enabled for the same combinations as before, and that the text follows the order subnet, mask, mismatch, gateway. It should also cover the suggestion for a host address, its absence when the masked address is refused too, the tooltip clearing once all is well, and both ways of opening the dialog with a rule and with null.

@@ -2,7 +2,8 @@
  * Collects a subnet address, mask and gateway in three IP boxes and returns each as a string
  * through FeatureFlags.UInt32ToIp. The OK button starts disabled. OnAddressPropertyChanged
  * re-checks it, and it is enabled only when all three boxes are valid and
- * FeatureFlags.IsNetworkAddress accepts the subnet with its mask.
+ * FeatureFlags.IsNetworkAddress accepts the subnet with its mask. While it is disabled, its
+ * tooltip names the first thing that has to be corrected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
 	internal sealed partial class NetworkSettingsDialog : ModernDialog, INotifyPropertyChanged
 	{
+		// Shown on the disabled OK button while the box in question holds no valid address.
+		private const string SubnetIpProblem = "Enter a valid subnet address.";
+		private const string SubnetMaskProblem = "Enter a valid subnet mask.";
+		private const string GatewayIpProblem = "Enter a valid gateway address.";
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public NetworkSettingsDialog()
@@ -23,12 +29,15 @@
             // Bindings in the dialog's markup resolve against the dialog's own properties.
             base.DataContext = this;
 			base.Buttons = new List<Button> { base.OkButton, base.CancelButton };
-			base.OkButton.IsEnabled = false;
+			// WPF hides the tooltip of a disabled control by default, which is just when it is needed.
+			ToolTipService.SetShowOnDisabled(base.OkButton, true);
+			ShowProblem(SubnetIpProblem);
 		}
 
 		/// <summary>
 		/// Edits a device's routing rule (the device node's routing rule commands): the boxes start with the
-		/// rule's subnet, mask and gateway. A null rule is a new one, and the boxes start empty.
+		/// rule's subnet, mask and gateway, and the OK button starts in the state those values call for.
+		/// A null rule is a new one, and the boxes start empty.
 		/// </summary>
 		public NetworkSettingsDialog(App.Firewall.RoutingRule rule) : this()
 		{
@@ -37,6 +46,7 @@
 				SubnetIpBox.IPAddressAsUInt32 = FeatureFlags.IpToUInt32(rule.SubnetIP);
 				SubnetMaskBox.IPAddressAsUInt32 = FeatureFlags.IpToUInt32(rule.SubnetMask);
 				GatewayIpBox.IPAddressAsUInt32 = FeatureFlags.IpToUInt32(rule.GatewayIP);
+				UpdateOkButton();
 			}
 		}
 
@@ -67,9 +77,50 @@
 
 		private void UpdateOkButton()
 		{
-			// Because && short-circuits, the network-address check runs only after both subnet
-			// boxes are valid.
-			base.OkButton.IsEnabled = SubnetIpBox.IsValid && SubnetMaskBox.IsValid && FeatureFlags.IsNetworkAddress(SubnetIP, SubnetMask) && GatewayIpBox.IsValid;
+			ShowProblem(FindProblem());
+		}
+
+		/// <summary>
+		/// Describes the first thing that keeps the addresses from being accepted, or returns null when
+		/// there is nothing to correct.
+		/// </summary>
+		private string FindProblem()
+		{
+			if (!SubnetIpBox.IsValid)
+			{
+				return SubnetIpProblem;
+			}
+			if (!SubnetMaskBox.IsValid)
+			{
+				return SubnetMaskProblem;
+			}
+			// Both subnet boxes are valid here, so they can be checked against each other.
+			if (!FeatureFlags.IsNetworkAddress(SubnetIP, SubnetMask))
+			{
+				return DescribeSubnetMismatch();
+			}
+			return GatewayIpBox.IsValid ? null : GatewayIpProblem;
+		}
+
+		private string DescribeSubnetMismatch()
+		{
+			string problem = string.Format("{0} is not a network address for the mask {1}.", SubnetIP, SubnetMask);
+			// Both boxes use the same byte order, so masking is right whichever order that is.
+			uint network = (SubnetIpBox.IPAddressAsUInt32 ?? 0) & (SubnetMaskBox.IPAddressAsUInt32 ?? 0);
+			string networkIP = FeatureFlags.UInt32ToIp(network);
+			// The mask itself may be the problem, so only an address that would pass is suggested.
+			if (FeatureFlags.IsNetworkAddress(networkIP, SubnetMask))
+			{
+				problem += string.Format(" Use {0} instead.", networkIP);
+			}
+			return problem;
+		}
+
+		private void ShowProblem(string problem)
+		{
+			base.OkButton.IsEnabled = problem == null;
+			// With null the button has no tooltip at all.
+			base.OkButton.ToolTip = problem;
 		}
 
 		private void OnAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
